When an autocomplete list shows the wrong selection, hides an item or draws a highlight badly, nothing in the running program says why. Make the autocomplete helpers explain themselves through a standard .NET trace source named AutoComplete, silent unless switched on. It should cover the recorded selection, items hidden for empty text, unsupported compare types, highlight matches that do not fit the item text, highlighted text wider than its bounds, and graphics settings being overwritten. Messages must not contain item or search text. The exception for an unsupported compare type should also state the offending value. Matching and drawing results stay the same.

These helpers make small decisions that leave no trail. UpdateSelectedIndex sets a flag and an index, Compare returns Hidden or throws, the highlighting code cuts a string and moves an X position, and InitializeGraphics overwrites three settings. When the drop-down looks wrong on someone's machine, the only options today are a debugger or guessing, because none of these steps reports what it saw.

The selection step is the first place worth covering. On a prefix match it stores objResult.Count - 1, which is only meaningful if the item has already been added. If a caller gets the order wrong and the collection is still empty, the stored index is -1 and bFoundSelected is already true, so the mistake looks exactly like a list with no selection. I want that case reported as a warning, and the ordinary case as a verbose message with the index, the result count and the two text lengths.

Compare has two blind spots. An item with null or empty text comes back as Hidden, the same value as an item that simply does not match, so a source that yields blank texts is hard to tell from a search that finds nothing. The other is the default case, which throws ArgumentOutOfRangeException with only the parameter name. If an undefined value such as 9 arrives there, the exception names intCompareType but its ActualValue is null, and the 9 is lost.

For that exception I use the constructor that takes the parameter name, the actual value and a message. The type and ParamName remain what they are, so a handler written against either still works. ActualValue becomes the value passed in and the message text is different, which is the one thing a caller can notice with tracing off. An error event goes out just before the throw, because the exception may be swallowed somewhere further up.

The highlighting code is the most interesting case. It looks for the search text with StringComparison.CurrentCultureIgnoreCase, and then takes the match to be as long as the search text. Those two ideas of a match can disagree, since a culture comparison may treat strings of different length as equal. When that happens, the highlight covers the wrong characters or the cut runs off the end of the string.

Take the item text "Spaß" and the search text "ss", under culture rules that treat ß as equal to ss. The match is found at position 3, the search text has length 2, and the item text has length 4. Cutting two characters from position 3 throws an ArgumentOutOfRangeException about a length, with no clue to the cause. With tracing enabled, an error event first reports position 3, search length 2 and text length 4, and then the same exception follows.

"Straße" with the same search is the quieter variant. The match is at position 4, and 4 plus 2 equals the text length of 6, so nothing throws, but the characters cut out are "ße" rather than the ß alone. Today that is just an odd highlight. The new check compares that stretch of text with the search text by OrdinalIgnoreCase, finds them different and emits a warning with the position and length. For "Apple" and "pp" the two agree, and neither event appears.

I deliberately do not correct the match length here. Doing so means choosing between switching the search to an ordinal comparison, which changes what gets highlighted, and working out the real match length, which is a behaviour decision of its own. The purpose now is to make the disagreement visible, and these events are the evidence one would want before choosing.

After the pieces are drawn, pointText.X minus rcBounds.X is the width the text took up. The drawing uses a point rather than a rectangle, so nothing in that step keeps the text within rcBounds. I report the text length, search length, number of parts and width at verbose level, and raise the event to an informational one when the width exceeds rcBounds.Width. Whether a caller ever passes a rectangle without a useful width still has to be checked; if one does, the informational event is merely chatty. The branch without search text never measures anything, so I leave it alone instead of adding a measurement purely for diagnostics.

InitializeGraphics is the last spot. It replaces PageUnit, SmoothingMode and TextRenderingHint for good, and the previous values are gone afterwards. The menu calls it in two places, so a drawing that inherits unexpected settings is a plausible thing to chase. A verbose message with the three old values, read before they are overwritten, is enough. Reading them asks the Graphics object for its state, so it only happens when the verbose level is on.

As for the mechanism, System.Diagnostics.TraceSource fits a static helper class well. It needs no extra library and no new parameters on public methods, it has levels and event ids, and its switch is off by default. Debug.WriteLine would disappear from release builds, which is where this is needed, and plain Trace calls would write for everyone all the time. The helpers sit in private methods, so the public surface does not grow and every existing call compiles as it does now.

Privacy shapes the message content. What a user types into an autocomplete box, and what it suggests, can be personal, and trace files tend to be sent around. All messages therefore carry only lengths, positions, counts, widths and enum values. That costs some convenience, but a position and two lengths are enough to recognise the "Spaß" case once the item is known.

Levels need care in the match check. The overrun is an error and the mismatch a warning, so one guard at warning level over both would hide the overrun from anyone listening for errors only. The overrun test is a plain integer comparison and runs unguarded; only the ordinal comparison sits behind the warning check. The drawing report can safely have a single guard at informational level, since its other event is verbose and so is never enabled without informational. The match and drawing reports are also made inside the existing try, so if a listener throws, the finally block still gets to run.

Tests can attach a listener to the source, although the private field means doing so through configuration or reflection. I would pin down that an unsupported compare type yields an exception with ParamName intCompareType and the right ActualValue, that a prefix match against an empty collection still stores -1 and gives one warning, that empty item text still returns Hidden, and that no message contains the sample item or search text. The ß cases depend on the culture data of the platform, so a test for them should first confirm that the search really finds a match there.

@@ -4,8 +4,13 @@
  * typed fragment. They also track the first prefix match while results are filled, and draw item
  * text with each occurrence of the search text in its own font and brush. DrawText switches the
  * Graphics to antialiased output only for the call and restores the caller's settings afterwards.
+ *
+ * The helpers report unusual input and drawing details through the "AutoComplete" trace source. It
+ * is silent until its switch is turned on. Its messages carry lengths and positions, never the item
+ * text or the search text, because both can be personal.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Privivan.Collections;
@@ -15,6 +20,97 @@
 {
 	public static class AutoCompleteUtility
 	{
+		#region <<  Diagnostics  >>
+
+		// A listener can filter on these event ids, so keep the numbers stable.
+		private const int TraceIdSelection = 1;
+		private const int TraceIdSelectionWithoutItem = 2;
+		private const int TraceIdEmptyItemText = 3;
+		private const int TraceIdUnknownCompareType = 4;
+		private const int TraceIdMatchPastEnd = 5;
+		private const int TraceIdMatchDiffers = 6;
+		private const int TraceIdTextDrawn = 7;
+		private const int TraceIdTextPastBounds = 8;
+		private const int TraceIdGraphicsChanged = 9;
+
+		// The switch of a trace source is off by default, so nothing is written unless asked for.
+		private static readonly TraceSource s_objTrace = new TraceSource("AutoComplete");
+
+		/// <summary>
+		/// Reports the position recorded as the selection. An empty result means that the caller
+		/// did not add the item first, which leaves -1 as the selected index.
+		/// </summary>
+		private static void TraceSelection(int intResultCount, int intItemTextLength, int intSearchTextLength)
+		{
+			if (intResultCount == 0)
+			{
+				s_objTrace.TraceEvent(TraceEventType.Warning, TraceIdSelectionWithoutItem,
+					"A prefix match was recorded while the result was empty, so the selected index is {0}.", intResultCount - 1);
+			}
+			else
+			{
+				s_objTrace.TraceEvent(TraceEventType.Verbose, TraceIdSelection,
+					"Selected index {0} of {1} results, item text length {2}, search text length {3}.",
+					intResultCount - 1, intResultCount, intItemTextLength, intSearchTextLength);
+			}
+		}
+
+		/// <summary>
+		/// Reports a match whose characters differ from the search text, or that would end after
+		/// the item text. Both can happen because a culture comparison may treat texts of
+		/// different length as equal.
+		/// </summary>
+		private static void TraceMatch(string strText, string strSearchText, int intFoundIndex)
+		{
+			int intSearchTextLength = strSearchText.Length;
+
+			if (intFoundIndex + intSearchTextLength > strText.Length)
+			{
+				s_objTrace.TraceEvent(TraceEventType.Error, TraceIdMatchPastEnd,
+					"The match at position {0} with search text length {1} ends after the item text of length {2}.",
+					intFoundIndex, intSearchTextLength, strText.Length);
+			}
+			else if (s_objTrace.Switch.ShouldTrace(TraceEventType.Warning)
+				&& string.Compare(strText, intFoundIndex, strSearchText, 0, intSearchTextLength, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				s_objTrace.TraceEvent(TraceEventType.Warning, TraceIdMatchDiffers,
+					"The {1} characters highlighted at position {0} differ from the search text.",
+					intFoundIndex, intSearchTextLength);
+			}
+		}
+
+		/// <summary>
+		/// Reports the measured width of highlighted text, at a higher level when it exceeds the
+		/// width of the bounds.
+		/// </summary>
+		private static void TraceDrawnText(int intTextLength, int intSearchTextLength, int intNumberOfTexts, float fWidth, float fBoundsWidth)
+		{
+			if (!s_objTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			bool bIsPastBounds = fWidth > fBoundsWidth;
+			s_objTrace.TraceEvent(
+				bIsPastBounds ? TraceEventType.Information : TraceEventType.Verbose,
+				bIsPastBounds ? TraceIdTextPastBounds : TraceIdTextDrawn,
+				"Drew text of length {0} with search text length {1} in {2} parts, width {3} of {4}.",
+				intTextLength, intSearchTextLength, intNumberOfTexts, fWidth, fBoundsWidth);
+		}
+
+		/// <summary>
+		/// Reports the settings that InitializeGraphics is about to overwrite.
+		/// </summary>
+		private static void TraceGraphicsChange(Graphics objGraphics)
+		{
+			if (!s_objTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			s_objTrace.TraceEvent(TraceEventType.Verbose, TraceIdGraphicsChanged,
+				"Overwriting graphics settings: page unit {0}, smoothing mode {1}, text rendering hint {2}.",
+				objGraphics.PageUnit, objGraphics.SmoothingMode, objGraphics.TextRenderingHint);
+		}
+
+		#endregion
+
 		#region <<  Members  >>
 
 		public static string GetItemText(object objItem)
@@ -52,6 +148,7 @@
 				{
 					bFoundSelected = true;
 					intSelectedItemIndex = objResult.Count - 1;
+					TraceSelection(objResult.Count, strItemText.Length, strSearchText.Length);
 				}
 			}
 		}
@@ -79,8 +176,15 @@
 						break;
 
 					default:
-						throw new ArgumentOutOfRangeException("intCompareType");
+						s_objTrace.TraceEvent(TraceEventType.Error, TraceIdUnknownCompareType,
+							"Compare type {0} is not supported, item text length {1}.", intCompareType, strItemText.Length);
+						throw new ArgumentOutOfRangeException("intCompareType", intCompareType, "The compare type is not supported.");
 				}
+			}
+			else
+			{
+				// The result alone does not tell this case from an ordinary miss.
+				s_objTrace.TraceEvent(TraceEventType.Verbose, TraceIdEmptyItemText, "An item is hidden because its text is null or empty.");
 			}
 
 			return EAutoCompleteCompareResult.Hidden;
@@ -120,6 +224,10 @@
 						intFoundIndex = strText.IndexOf(strSearchText, intCurrentIndex, StringComparison.CurrentCultureIgnoreCase);
 						if (intFoundIndex >= 0)
 						{
+							// The search follows culture rules, but the match is cut to the length
+							// of the search text, so the two can disagree.
+							TraceMatch(strText, strSearchText, intFoundIndex);
+
 							string strBefore = strText.Substring(intCurrentIndex, intFoundIndex - intCurrentIndex);
 							lstTexts.Add(strBefore);
 
@@ -157,6 +265,8 @@
 							pointText.X += szPart.Width;
 						}
 					}
+
+					TraceDrawnText(intTextLength, intSearchTextLength, intNumberOfTexts, pointText.X - rcBounds.X, rcBounds.Width);
 				}
 				else
 				{
@@ -188,6 +298,9 @@
 		/// </summary>
 		public static void InitializeGraphics(Graphics objGraphics)
 		{
+			// Must come first, while the old values can still be read.
+			TraceGraphicsChange(objGraphics);
+
 			objGraphics.PageUnit = GraphicsUnit.Pixel;
 			objGraphics.SmoothingMode = SmoothingMode.AntiAlias;
 			objGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
